The delete menu command claims the event for every control that sends it, including grids that have no import table mapped. On such a grid the user is asked to confirm, answers Yes, and the grid refreshes with every row still there, as if the delete had run. The command should apply only to the three construction-project import grids. For any other sender there should be no prompt and no refresh, and the event should not be marked as handled here, so other handling remains possible. Deleting from the three import grids must work as it does now.

The handler reacts to MenuItem.DeleteItem and sets e.Handled to true as its very first step. It then casts the sender to TreeGrid, reads the selected ids and asks for confirmation. Only after a Yes does it look the sender's name up in ImportTreeGrids. That lookup is the one place that knows whether this class can delete anything for the grid, and it comes last.

The consequence shows when the name is not in the dictionary. TryGetValue returns false, DeleteMapping is skipped, and sender.RefreshData still runs. The existing comment even says so: a grid missing from the mapping deletes nothing but is refreshed. For the user this is misleading, because they have confirmed a deletion and see the grid reload with the rows intact. For the rest of the program it is worse, since the event has already been marked as handled, so whatever would otherwise deal with the command probably never gets the chance.

The cause is the order of the steps, so I want the lookup to be the first thing that happens once the event name matches. If the sender is not one of the import grids, the method returns before touching e.Handled, before the cast and before the question. I considered keeping the lookup where it is and only moving RefreshData inside its if block. That would stop the needless refresh, but the user would still be asked to confirm something that cannot happen, and the event would still be claimed. Throwing for an unknown grid is no better, because a delete command from some other grid is not an error here; it is simply not this class's business.

Take a sender named TGSomethingElse with row 12 selected. Under the present lines e.Handled becomes true, the user is asked, and on Yes the lookup fails, nothing is deleted and the grid refreshes. Under the new lines the lookup fails straight away and the method returns: no question, no refresh, and e.Handled keeps whatever value it had after the base call. Now take TGConstructionProjectContactImport with ids 3 and 7 and a Yes. Both versions mark the event as handled, ask, and call DeleteMapping with terpConstructionProjectContactImport and ConstructionProjectContactImport_ID, then refresh.

Moving the lookup brings one edge case with it. TryGetValue throws an ArgumentNullException for a null key. Today that can only happen after a confirmed deletion, but with the lookup in front an unnamed control would fail as soon as the command arrives. A control without a name cannot be an import grid, so I treat a null sender.Name the same way as an unknown one and return. The check sits in the same condition with a short-circuiting or, which also keeps the out variable definitely assigned for the code that follows.

There is a second effect of the order. The cast to TreeGrid is now reached only for names found in the dictionary. A control of another type that sends this command under an unmapped name fails on the cast today, and with the new order it is left alone. That fits the rule that other senders are not handled here, so I accept it as part of the wanted behaviour.

With the lookup at the top, its result is used a good way further down, after the selection and the confirmation. At that distance mapping.Item1 and mapping.Item2 say very little, and the only explanation of them is in the dictionary's summary comment. I therefore replace the Tuple with a small private nested class, ImportTable, carrying TableName and KeyFieldName. Both are strings and easy to swap by accident, so having the names at the call is worth the few lines. DeleteMapping keeps its signature and receives the same two strings, and the three grid names with their tables and key columns stay exactly as they are.

Several comments become false and have to move with the code. The file header should say that other senders are left alone. The summary on the dictionary must no longer talk about Item1 and Item2. The remark that e.Handled is set before any early return now holds only for import grids, and the remark about refreshing an unmapped grid goes away together with the branch it describes.

A test should pin down both sides. For each of the three grid names, the delete command marks the event as handled and, after a Yes, deletes from the matching table and refreshes. For an unknown name and for a null name, e.Handled is not set by this handler, no question is asked and RefreshData is not called. What still has to be checked is whether any form relies on this class swallowing the delete command for an unmapped grid; I think that is unlikely, since all it gets today is a reload.

@@ -2,8 +2,9 @@
  * Handles the delete command for three construction-project import tree grids. After the user
  * confirms, it deletes the selected rows from the table mapped to the sending grid, then refreshes
  * that grid. A lazily built dictionary maps each grid name to its table and key column.
- * OnControlEvent looks the sender up in that dictionary and passes the selected ids to
- * DeleteMapping, which runs the delete in one transactional script.
+ * OnControlEvent first looks the sender up in that dictionary and leaves the delete command of
+ * any other control alone. For an import grid it passes the selected ids to DeleteMapping, which
+ * runs the delete in one transactional script.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,33 @@
     public class ConstructionProjectImportKeys : OblaTec.BW2Browser.BusinessObjects.BusinessItem
     {
         /// <summary>
-        /// Keys are the grid names below. Each value pairs the table to delete from (Item1) with
-        /// its ID column (Item2).
+        /// Keys are the grid names below. Each value holds the table to delete from and its ID
+        /// column. The delete command is handled only for the grids listed here.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, Tuple<string, string>>> ImportTreeGrids = new Lazy<Dictionary<string, Tuple<string, string>>>(
-            () => new Dictionary<string, Tuple<string, string>>
+        private static readonly Lazy<Dictionary<string, ImportTable>> ImportTreeGrids = new Lazy<Dictionary<string, ImportTable>>(
+            () => new Dictionary<string, ImportTable>
             {
-                [TreeGridAccountImport] = new Tuple<string, string>("terpConstructionProjectAccountImport", "ConstructionProjectAccountImport_ID"),
-                [TreeGridContactImport] = new Tuple<string, string>("terpConstructionProjectContactImport", "ConstructionProjectContactImport_ID"),
-                [TreeGridProjectImport] = new Tuple<string, string>("terpConstructionProjectImport", "ConstructionProjectImport_ID")
+                [TreeGridAccountImport] = new ImportTable("terpConstructionProjectAccountImport", "ConstructionProjectAccountImport_ID"),
+                [TreeGridContactImport] = new ImportTable("terpConstructionProjectContactImport", "ConstructionProjectContactImport_ID"),
+                [TreeGridProjectImport] = new ImportTable("terpConstructionProjectImport", "ConstructionProjectImport_ID")
             });
 
         private const string TreeGridAccountImport = "TGConstructionProjectAccountImport";
         private const string TreeGridContactImport = "TGConstructionProjectContactImport";
         private const string TreeGridProjectImport = "TGConstructionProjectImport";
+
+        private sealed class ImportTable
+        {
+            public ImportTable(string tableName, string keyFieldName)
+            {
+                TableName = tableName;
+                KeyFieldName = keyFieldName;
+            }
+
+            public string TableName { get; }
+
+            public string KeyFieldName { get; }
+        }
 
         protected override void OnControlEvent(Control sender, ControlEventArg e)
         {
@@ -38,8 +52,13 @@
 
             if (e.Name == "MenuItem.DeleteItem")
             {
-                // This is set before any early return, so it stays set even when nothing is
-                // selected or the user answers No.
+                // Only the import grids are handled here. For any other control the event is left
+                // as it is, with no prompt and no refresh.
+                ImportTable importTable;
+                if (sender.Name == null || !ImportTreeGrids.Value.TryGetValue(sender.Name, out importTable)) return;
+
+                // For an import grid this is set before the selection and the answer are checked,
+                // so it stays set even when nothing is selected or the user answers No.
                 e.Handled = true;
                 long[] rowIndices = null;
                 var ids = ((TreeGrid)sender).GetSelectedIDs(ref rowIndices);
@@ -51,13 +70,7 @@
                 var result = Ask(YesNoResult.No, promptName);
                 if (result == YesNoResult.No) return;
 
-                Tuple<string, string> mapping;
-                // A grid missing from the mapping deletes nothing, but it is still refreshed
-                // below.
-                if (ImportTreeGrids.Value.TryGetValue(sender.Name, out mapping))
-                {
-                    DeleteMapping(mapping.Item1, mapping.Item2, ids);
-                }
+                DeleteMapping(importTable.TableName, importTable.KeyFieldName, ids);
 
                 sender.RefreshData();
             }
